In the BDT table, cells the user cannot edit look exactly like the ones they can, so a locked enable box, IP or port just seems to ignore input. Make locked cells recognisable at a glance and have them say on hover why they cannot be changed.

GetBdtRow locks up to three cells: the enable box and the port when isFirstBdt is true, and the IP when FixedIp is set. In each case it only sets ReadOnly to true. That blocks editing but gives the cell no colour or hint of its own, so a user clicking the port of the first entry gets no reaction and no explanation.

I want the lock and its appearance to be applied together, so the three assignments go through one small helper, LockCell, which sets ReadOnly, a grey background and text colour, and a tooltip. Repeating the styling at each check would let the three drift apart. A single pass over the finished row that greys whatever is read-only would be shorter, but it would no longer know which rule locked a cell, and the reason is the useful part of the tooltip. I take the colours from SystemColors so they follow the user's Windows theme, which needs the System.Drawing import.

For a first entry with port "47808" and FixedIp false, the enable box and port are read-only today but carry no style or tooltip. With the change both are still read-only, have the Control background and GrayText foreground, and each explains its own restriction, while the IP cell stays plain. For a later entry with FixedIp true, only the IP cell is marked. A later entry with FixedIp false gets no marking at all.

The cell values and the conditions for locking stay as they are, and each cell is still locked after it joins the row. A selected cell shows the selection colours as usual, so the grey is only seen when it is not selected. The tooltips depend on the grid having cell tooltips switched on, which is the WinForms default but still has to be checked where the rows are displayed. A test should cover the four combinations of isFirstBdt and FixedIp, and pin that a cell has the grey style and a tooltip exactly when it is read-only.

@@ -6,6 +6,7 @@
  * back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Net;
@@ -50,7 +51,7 @@
             // The first entry keeps its enable box and port fixed, so only the IP (unless FixedIp
             // is set), mask and description stay editable there.
             if (isFirstBdt)
-                cbCell.ReadOnly = true;
+                LockCell(cbCell, "The first BDT entry cannot be enabled or disabled here.");
 
             tbCell.Value = Ip;
             row.Cells.Add(tbCell);
@@ -58,13 +59,13 @@
             // tbCell still refers to the IP cell here; it is replaced with a new cell just below,
             // so this check must stay before that.
             if (FixedIp)
-                tbCell.ReadOnly = true;
+                LockCell(tbCell, "This IP address is fixed and cannot be changed here.");
 
             tbCell = new DataGridViewTextBoxCell() { Value = Port };
             row.Cells.Add(tbCell);
             
             if (isFirstBdt)
-                tbCell.ReadOnly = true;
+                LockCell(tbCell, "The port of the first BDT entry cannot be changed here.");
 
             tbCell = new DataGridViewTextBoxCell() { Value = Mask };
             row.Cells.Add(tbCell);
@@ -72,6 +73,16 @@
             tbCell = new DataGridViewTextBoxCell() { Value = Description };
             row.Cells.Add(tbCell);
             return row;
+        }
+
+        // Makes a cell read-only and shows it: greyed out, with the reason as its tooltip. The
+        // system colours keep it in line with the user's Windows theme.
+        private static void LockCell(DataGridViewCell cell, string reason)
+        {
+            cell.ReadOnly = true;
+            cell.Style.BackColor = SystemColors.Control;
+            cell.Style.ForeColor = SystemColors.GrayText;
+            cell.ToolTipText = reason;
         }
 
         internal XmlNode ToXml(XmlDocument xDoc)
